Several of the utility rule tests pin a rule down with one fixed input: one depth of unclosed XML nodes, one released pool buffer, one byte range, one frame length, one screen resolution. Code that is right only for that input would still pass. Each of these rules should be checked over a few varied inputs, with today's input kept among them, and plain 16:9 resolutions should be covered next to the 16:10 one. A failing screen mode check must no longer leave its resolution behind for whichever test runs next.

The weakness I see is the same in five tests: the rule in the method name is general, but the body proves it for one hard-wired case. The XML test opens two nodes and closes one. The pool test releases the entry at index 100. The buffer test copies from index 2 to the end of its list. The fade test always steps by 0.04 s. The widescreen test knows only 1280×800. Each is a sound example, and none shows that the rule holds anywhere else.

The buffer test shows the cost most clearly. Its list is two 0xEE markers followed by the four bytes of 42, and it calls Acquire with start 2 and length 4. That range happens to end exactly where the list ends. A copy that ignored the length and simply ran on to the end of the list would still produce four bytes and still read 42, so both assertions would pass on code that is wrong.

With markers on both sides, that mistake shows. For two bytes before and three after, the list holds nine bytes. A correct Acquire still yields four bytes and reads 42, while one that runs to the end yields seven bytes and fails the length assertion. I also want the case with no markers at all, because a start of 0 is the most ordinary call and nothing in this test exercises it today.

The fade test has a similar blind spot. Twenty-five frames of 0.04 s make one second, half of a 2 s fade, so alpha moves by 127.5. Suppose the fade ignored the elapsed time it is given and moved by a constant 5.1 per call. Then 25 calls give 127.5 and the test passes, although the fade would run at a different speed on every machine. Frame rate independence is the very thing a fade length promises.

So I want the number of frames to be an input, with the frame length derived as one second divided by it. At 10 frames the constant step of 5.1 reaches only 51 where 127.5 is expected, and at 100 frames it overshoots just as plainly. The expected values do not depend on the frame count, which makes the rows easy to read: the same start, the same end, a different number of steps. For 25 frames the derived length is the 0.04 s used now.

Tolerance deserves a thought here, because more steps mean more float error. The comparison is to two decimal places, and even a hundred additions of about 1.275 to a value below 255 should accumulate an error far below that. I therefore leave the precision alone, and only the comment that speaks of 25 frame steps has to become general. The fade-out row starts at age 8, exactly where the fade begins, and the first frame is still evaluated at 8 whatever the frame length is.

For the XML writer, the present input leaves exactly one node open, with another already closed. A refusal that only recognised that shape would pass. I want a lone root that is never closed, today's two opened and one closed, and four opened with one closed, which leaves three open. The node names play no part in the rule, so numbered names from a loop can replace the two literal ones. The check that no file is left at the path stays as it is and now runs for every row.

The pool test picks its buffer by copying a HashSet to a list and taking index 100, and its own comment admits that the order is undefined. That is fine for an arbitrary buffer, but it cannot express the first or the last one handed out. Recording the buffers in a list as they arrive gives a real order, so indexes 0, 100 and 200 mean what they say. The set remains, since its Add result is what proves that all 201 are distinct. Whichever buffer is released, every other acquired one is still held, so the expectation of getting that same instance back is as reasonable at the ends as in the middle.

The screen test has the second problem, which matters more once it has several rows. It changes BrainRoot.EngineSettings and the derived screen mode, which its own comment calls static shared state, and it resets them only after its assertions. If either assertion throws, the two resetting statements never run, and the 1280×800 layout leaks into whichever test comes next. One real failure could then look like several.

I fix that by moving the setup and the reset into one private helper that takes a width, a height and the check to run, with the reset in a finally block. The reset itself is the same pair of statements as now: fresh Windows settings, then DetermineAndSetScreenMode. I prefer this to making the whole test class disposable, because xUnit would then rebuild the screen mode after every test here, including those that never touch it. It also beats repeating a try and finally in each screen test.

For the resolutions I keep 1280×800 and take 1440×900 and 1920×1200, which all have a ratio of exactly 1.6, so the expected virtual height of 1000 carries over. A rule that matched the literal size 1280×800 rather than the shape would pass today and fail on the other two rows.

The test name also implies a counterpart: 16:9 is widescreen too, but does not get the taller layout. Nothing in the test says so, so a version that gave every wide screen a height of 1000 would pass. I want 1280×720 and 1920×1080 to count as widescreen with a virtual height below 1000. I state it as an upper bound, because the exact 16:9 height does not follow from the lines I am working from, and I would rather not invent a number. The bound rests on the word taller in the existing name, so it still has to be checked against the engine.

Throughout, xUnit's Theory with InlineData is the natural form, since the fade test already uses it. Loops inside a Fact would be shorter, but the first failing input would hide the others and the report would not name the one that broke. With rows, each input is its own test case and its values appear in its name. That renaming is the only thing someone running the suite by test name should notice, apart from the new 16:9 test.

What must hold afterwards is simple. Every input used today is still a row or a default part of one, no assertion is weaker, and the engine itself is untouched. The opening comment speaks of two screen mode tests that rebuild the standard layout at the end; with the 16:9 test beside the 16:10 one, that count fits the pair sharing the helper, and I extend the sentence to say that the rebuild happens even when a check fails.

@@ -4,7 +4,8 @@
  * covers buffers filled from a byte range, fade timing over many frames, number appending, the
  * rotation built from a normal, and screen mode choice. The two screen-mode tests change the
  * static BrainRoot.EngineSettings, so each stores its own settings first and rebuilds the standard
- * layout at the end.
+ * layout at the end, even when one of its checks fails. Rules that hold for a range of inputs run
+ * as theories over several of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,20 @@
 {
     public class UtilityRuleTests
     {
-        [Fact]
-        public void XmlFileWithAnOpenNodeIsNotSaved()
+        [Theory]
+        [InlineData(1, 0)]  // a lone root that is never closed
+        [InlineData(2, 1)]
+        [InlineData(4, 1)]  // several nodes still open
+        public void XmlFileWithAnOpenNodeIsNotSaved(int opened, int closed)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             BrainXmlWriter writer = new BrainXmlWriter();
-            writer.StartNode("Effect");
-            writer.StartNode("Emitter");
-            writer.CloseNode();
-
-            // Two nodes were opened and only one was closed, so the test expects CloseFile to
-            // throw.
+            for (int node = 0; node < opened; node++)
+                writer.StartNode("Node" + node);
+            for (int node = 0; node < closed; node++)
+                writer.CloseNode();
+
+            // Every row opens more nodes than it closes, so the test expects CloseFile to throw.
             Assert.ThrowsAny<Exception>(() => writer.CloseFile(path));
             // After the failed close, no partial file may be left at the path.
             Assert.False(File.Exists(path));
@@ -63,36 +67,50 @@
             Assert.ThrowsAny<Exception>(() => BrainXmlReader.GetEmitterType("explosion"));
         }
 
-        [Fact]
-        public void PoolGrowsPastItsBuffersAndHandsBackReleasedOnes()
+        [Theory]
+        [InlineData(0)]    // the first buffer handed out
+        [InlineData(100)]
+        [InlineData(200)]  // the last one
+        public void PoolGrowsPastItsBuffersAndHandsBackReleasedOnes(int released_index)
         {
             BrainByteBufferPool pool = new BrainMemoryManager().ByteBufferPool;
             HashSet<BrainByteBuffer> acquired = new HashSet<BrainByteBuffer>();
+            List<BrainByteBuffer> in_order = new List<BrainByteBuffer>();
             // HashSet.Add returns false on a repeat, so every one of the 201 acquisitions must
             // hand out a distinct buffer, including those past the pool's starting supply.
             for (int i = 0; i < 201; i++)
-                Assert.True(acquired.Add(pool.AcquireByteBuffer()));
-
-            // HashSet order is not defined, so this picks an arbitrary buffer; any one will do,
-            // because the released buffer is expected to be the next one handed out.
-            BrainByteBuffer released = new List<BrainByteBuffer>(acquired)[100];
+            {
+                in_order.Add(pool.AcquireByteBuffer());
+                Assert.True(acquired.Add(in_order[i]));
+            }
+
+            // All the others stay locked, so wherever the released buffer stood in the order of
+            // acquisition, it is expected to be the next one handed out.
+            BrainByteBuffer released = in_order[released_index];
             pool.ReleaseLock(released);
             Assert.Same(released, pool.AcquireByteBuffer());
         }
 
-        [Fact]
-        public void BufferAcquiredFromARangeReadsFromItsStart()
-        {
-            List<byte> bytes = new List<byte> { 0xEE, 0xEE };
+        [Theory]
+        [InlineData(0, 0)]  // the range is the whole list
+        [InlineData(2, 0)]  // the range ends the list
+        [InlineData(2, 3)]  // the range lies inside the list
+        public void BufferAcquiredFromARangeReadsFromItsStart(int before, int after)
+        {
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < before; i++)
+                bytes.Add(0xEE);
             bytes.AddRange(BitConverter.GetBytes(42));
+            for (int i = 0; i < after; i++)
+                bytes.Add(0xEE);
             BrainByteBuffer buffer = new BrainByteBuffer(16);
             // Writing and reading an int first moves the read position off zero, so the assertion
             // below proves that Acquire resets it.
             buffer.AddBytes(7);
             buffer.ReadInt();
-            // Copies the 4 bytes starting at index 2, which skips the two 0xEE markers and leaves
-            // only the bytes of 42.
-            buffer.Acquire(bytes, 2, 4);
+            // Copies the 4 bytes that follow the leading 0xEE markers, which leaves only the bytes
+            // of 42 and none of the markers on either side.
+            buffer.Acquire(bytes, before, 4);
 
             Assert.Equal(42, buffer.ReadInt());
             // The buffer must hold just the 4 copied bytes, not its capacity of 16 or the int
@@ -101,19 +119,22 @@
         }
 
         [Theory]
-        [InlineData(0f, 0f, 127.5f)]    // half of a 2 s fade-in: half way up
-        [InlineData(8f, 255f, 127.5f)]  // half of the 2 s fade-out that ends a 10 s life: half way down
-        [InlineData(4f, 100f, 100f)]    // between the fades alpha holds
-        public void FadesTakeTheirLength(float start_age, float alpha, float expected)
-        {
-            // 25 frames of 0.04 s give 1 s in all. Starting at age 0, that is half of the 2 s
-            // fade-in (255 × 0.5 = 127.5). Starting at age 8, it is half of the fade-out that
-            // begins 2 s before the 10 s life ends.
-            for (int frame = 0; frame < 25; frame++)
-                alpha = FadeInOut.UpdateFading(0.04f, 0f, start_age + frame * 0.04f, 10f, 1f, 2f, 2f, alpha);
+        [InlineData(25, 0f, 0f, 127.5f)]    // half of a 2 s fade-in: half way up
+        [InlineData(10, 0f, 0f, 127.5f)]    // the same in fewer, longer frames
+        [InlineData(25, 8f, 255f, 127.5f)]  // half of the 2 s fade-out that ends a 10 s life: half way down
+        [InlineData(100, 8f, 255f, 127.5f)] // the same in more, shorter frames
+        [InlineData(25, 4f, 100f, 100f)]    // between the fades alpha holds
+        public void FadesTakeTheirLength(int frames, float start_age, float alpha, float expected)
+        {
+            // The frames always give 1 s in all, however many there are. Starting at age 0, that is
+            // half of the 2 s fade-in (255 × 0.5 = 127.5). Starting at age 8, it is half of the
+            // fade-out that begins 2 s before the 10 s life ends.
+            float frame_length = 1f / frames;
+            for (int frame = 0; frame < frames; frame++)
+                alpha = FadeInOut.UpdateFading(frame_length, 0f, start_age + frame * frame_length, 10f, 1f, 2f, 2f, alpha);
 
             // Comparing to two decimal places absorbs the float error that builds up from summing
-            // 25 frame steps.
+            // the frame steps.
             Assert.Equal(expected, alpha, 2);
         }
 
@@ -143,24 +164,52 @@
             Assert.True(Vector3.Distance(normal, up) < 1e-4f, "got " + up);
         }
 
-        [Fact]
-        public void WidescreenThatIsNot16To9TakesTheTallerLayout()
-        {
-            BrainRoot.EngineSettings = new EngineSettings(EngineSettingsPlatform.Windows);
-            // 1280×800 is 16:10 (ratio 1.6), not 16:9 (about 1.78), yet the test expects it to
+        [Theory]
+        [InlineData(1280, 800)]
+        [InlineData(1440, 900)]
+        [InlineData(1920, 1200)]
+        public void WidescreenThatIsNot16To9TakesTheTallerLayout(int width, int height)
+        {
+            // Every row is 16:10 (ratio 1.6), not 16:9 (about 1.78), yet the test expects it to
             // count as widescreen with a virtual height of 1000.
-            BrainRoot.EngineSettings.ResolutionWidth = 1280;
-            BrainRoot.EngineSettings.ResolutionHeight = 800;
-            // The call takes no arguments, so the resolution has to be stored on
-            // BrainRoot.EngineSettings before it.
-            EngineSettings.DetermineAndSetScreenMode();
-
-            Assert.True(BrainRoot.IsWidescreen);
-            Assert.Equal(1000f, InterfaceDevice.VirtualHeight);
-            // Screen mode is static shared state, so the default Windows settings are put back for
-            // the tests that run after this one.
-            BrainRoot.EngineSettings = new EngineSettings(EngineSettingsPlatform.Windows);
-            EngineSettings.DetermineAndSetScreenMode(); // back to the standard layout for other tests
+            CheckScreenMode(width, height, () =>
+            {
+                Assert.True(BrainRoot.IsWidescreen);
+                Assert.Equal(1000f, InterfaceDevice.VirtualHeight);
+            });
+        }
+
+        [Theory]
+        [InlineData(1280, 720)]
+        [InlineData(1920, 1080)]
+        public void Widescreen16To9StaysBelowTheTallerLayout(int width, int height)
+        {
+            CheckScreenMode(width, height, () =>
+            {
+                Assert.True(BrainRoot.IsWidescreen);
+                Assert.True(InterfaceDevice.VirtualHeight < 1000f, "got " + InterfaceDevice.VirtualHeight);
+            });
+        }
+
+        private static void CheckScreenMode(int width, int height, Action check)
+        {
+            try
+            {
+                BrainRoot.EngineSettings = new EngineSettings(EngineSettingsPlatform.Windows);
+                BrainRoot.EngineSettings.ResolutionWidth = width;
+                BrainRoot.EngineSettings.ResolutionHeight = height;
+                // The call takes no arguments, so the resolution has to be stored on
+                // BrainRoot.EngineSettings before it.
+                EngineSettings.DetermineAndSetScreenMode();
+                check();
+            }
+            finally
+            {
+                // Screen mode is static shared state, so the default Windows settings are put back
+                // for the tests that run after this one, even when a check has failed.
+                BrainRoot.EngineSettings = new EngineSettings(EngineSettingsPlatform.Windows);
+                EngineSettings.DetermineAndSetScreenMode(); // back to the standard layout for other tests
+            }
         }
     }
 }
